When the bestiary UI scene runs on its own as the first context, it always uses the real player and networking implementations. Let a specialised context supply its own for either one and keep every other binding, so the screen can be worked on offline. Default behaviour must not change.

When firstContext is this context, mapBindings binds the shared cross-context singletons itself, and IPlayer and INetworking are fixed there to Player and Networking. A derived context that wants an offline INetworking has no good opening. If it overrides mapBindings and calls the base, Networking is already bound under the name "Networking", and a second binding for the same key and name probably ends in a binder conflict. If it skips the base call, it loses the load and unload signals and everything else the method sets up.

I move each of the two bindings into its own protected virtual method, called from the same position in the same branch. A constructor argument looks simpler, but mapBindings probably runs from inside the base constructor, before a field set in this class's constructor body would hold anything. An overridable method works at that moment, provided the override does not lean on such fields, so I say that in a comment. I leave the settings model where it is, because the need is about player data and network access. The cost is that an override must repeat CrossContext, and for networking also the "Networking" name, so the comments state both.

Take a derived context whose networking override binds an OfflineNetworking class. Today there is no such method, and a request for INetworking named "Networking" resolves to a Networking singleton. With the new methods the same request resolves to OfflineNetworking, while IPlayer still resolves to Player. For a plain BestiaryUIContext both requests give Player and Networking as before, in the same binding order. The bootstrap creates the context with new BestiaryUIContext(this), and that call stays valid and gets the same result.

When another context came first, neither method is called, so an override has no effect there. That is right, since the shared singletons then probably come from that first context. A test should pin down three cases: the defaults in a first context, one override replacing only its own binding, and no call to either method in a later context.

@@ -25,8 +25,8 @@
             if(firstContext == this)
             {
                 injectionBinder.Bind<IGameSettingsModel>().To<GameSettingsModel>().ToSingleton().CrossContext();           
-                injectionBinder.Bind<IPlayer>().To<Player>().ToSingleton().CrossContext ();
-                injectionBinder.Bind<INetworking>().To<Networking>().ToSingleton().ToName("Networking").CrossContext();
+                mapStandalonePlayer();
+                mapStandaloneNetworking();
                 injectionBinder.Bind<LoadMainContextSignal>().ToSingleton().CrossContext();
                 injectionBinder.Bind<LoadSubContextSignal>().ToSingleton().CrossContext();
                 injectionBinder.Bind<UnloadMainContextSignal>().ToSingleton().CrossContext();
@@ -60,5 +60,19 @@
         {
             base.postBindings();
         }
+
+        // Called only when this is the first context. An override may bind another IPlayer, and
+        // must keep it CrossContext. It may run before a derived constructor body has, so it must
+        // not rely on fields set there.
+        protected virtual void mapStandalonePlayer()
+        {
+            injectionBinder.Bind<IPlayer>().To<Player>().ToSingleton().CrossContext ();
+        }
+
+        // Same rules as mapStandalonePlayer. An override must also keep the name "Networking".
+        protected virtual void mapStandaloneNetworking()
+        {
+            injectionBinder.Bind<INetworking>().To<Networking>().ToSingleton().ToName("Networking").CrossContext();
+        }
     }
 }
